The up, down and delete buttons in the action column are drawn as bare images, so on a busy or selected row it is hard to see where each button begins and ends. Let a grid ask for a thin outline around each button, coloured to match that button's state. It must be off unless requested, so existing grids look the same, and copied columns must keep the choice.

The drawing code ends with three DrawImage calls, one each for up, down and delete, and nothing marks a button's bounds beyond the image itself. The column offers no say in this either: its constructor fixes the header text and a width of 165. A small icon on a coloured row therefore has no visible edge. Each button already has a pen of its own, _penUp, _penDown and _penDelete, and these are probably switched with the hover state just as the images are, so the colours for an outline are at hand.

The choice belongs on the column, because every cell in it should look alike and the column is what a form configures. I am adding a boolean property there, false by default, and the cell reads it through OwningColumn when it paints. A flag on each cell would have to be set row by row, and a static one would tie together every grid in the program. Drawing the outline unconditionally would be shorter, but it would change the look of grids that never asked for it.

The outline goes one pixel outside the image so that it hides none of it. Take a delete rectangle at 102, 2 measuring 16 by 16. Today only the image is drawn, over x 102 to 117. With the option on, DrawRectangle also gets 101, 1 with width and height 17, which puts the vertical lines at x 101 and 118, either side of the image. With the option off, the same rectangle yields the image and nothing else. When a hover repaint draws over the previous picture without clearing it, the new line lands on the old one and replaces its colour, provided the normal and highlighted images share a size; that still has to be checked against the resources.

Two things have to accompany the property. DataGridViewColumn.Clone knows nothing of a field declared in a subclass, so a cloned column would silently fall back to false; overriding Clone to copy the field keeps a column set to true as true. The setter also has to invalidate the column when it is already in a grid, or the outlines would appear only at the next unrelated repaint. Setting the value it already holds does nothing. A DefaultValue attribute keeps the designer from writing out the setting for forms that leave it alone.

The cast to the column type is a soft one, because the cell class is public and could sit in a column of another type; such a cell simply gets no outline. Tests should pin down that a new column reports false, that a clone carries over both true and false, and that painting to a bitmap colours the pixel just left of a button only when the option is on. The rectangles themselves are left alone, so the outline is decoration and does not enlarge a button.

@@ -26,6 +26,31 @@
             CellTemplate = new DataGridViewActionButtonCell();
             HeaderText = "操作";
             Width = 165;
+        }
+
+        private bool _showButtonFrame;
+
+        /// <summary>
+        /// When true, each button gets a thin outline in its current pen colour. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowButtonFrame
+        {
+            get { return _showButtonFrame; }
+            set
+            {
+                if (_showButtonFrame == value) return;
+                _showButtonFrame = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        // The base Clone does not know about _showButtonFrame, so it is copied here.
+        public override object Clone()
+        {
+            DataGridViewActionButtonColumn _column = (DataGridViewActionButtonColumn)base.Clone();
+            _column._showButtonFrame = _showButtonFrame;
+            return _column;
         }
     }
 
@@ -153,6 +178,15 @@
             graphics.DrawImage(_imageDown, _downRect);
             graphics.DrawImage(_imageDelete, _deleteRect);
 
+            // The outlines run one pixel outside the images, so they cover no part of them.
+            DataGridViewActionButtonColumn _column = OwningColumn as DataGridViewActionButtonColumn;
+            if (_column != null && _column.ShowButtonFrame)
+            {
+                graphics.DrawRectangle(_penUp, _upRect.X - 1, _upRect.Y - 1, _upRect.Width + 1, _upRect.Height + 1);
+                graphics.DrawRectangle(_penDown, _downRect.X - 1, _downRect.Y - 1, _downRect.Width + 1, _downRect.Height + 1);
+                graphics.DrawRectangle(_penDelete, _deleteRect.X - 1, _deleteRect.Y - 1, _deleteRect.Width + 1, _deleteRect.Height + 1);
+            }
+
             return cellBounds;
         }
 
